The form for adding a pledge-close whitelist entry can hand over something other than what the operator submitted. While the login is pending, Add can be pressed again and fields can still change, and the later values are used. If the quantity and amount modes are both on, both limits end at zero.

One press should give at most one entry, holding the values present at that press. Exactly one mode should always be chosen, so switching one off selects the other. Add should be unavailable while a login is pending, with that state observable by the view. A failed login should still show its message and add nothing.

The add flow awaits a login in the middle, and everything after that await reads the live properties again. The login receives SelectedPledgeCloseAcctType and Account as they are at the press. The ModelAccount for the order subscription, the clearing of the unused limit and the AddCompleted listener all work from whatever the properties hold once the reply arrives. Nothing in the command links the two moments, so the entry that comes out need not be the one that went in.

The limit shows this most plainly. Say the operator has quantity mode with MaxSellQty at 500 and MaxSellAmt at 0, presses Add, and moves the form to amount mode before the login returns. The present lines then see IsAmt true and set MaxSellQty to 0, while MaxSellAmt is already 0. AddCompleted is raised with both limits at zero, although the submitted entry had a limit of 500 shares.

A second route to the same result needs no timing at all. IsAmt and IsQty are separate fields with independent setters, and IsQty starts true. If IsAmt is set to true and nothing clears IsQty, then with MaxSellQty at 500 and MaxSellAmt at 20000 the availability check passes, and the two if statements zero both values. The comment beside them even states this outcome. Whether the view prevents it probably depends on how its buttons are grouped, and the view model should not rely on that.

The third weakness is the repeated press. The availability condition looks at the account, the symbol and the limit, and none of those says that a login is outstanding. Two quick presses therefore start two logins, and each one that succeeds subscribes and raises AddCompleted. The owner's handler looks for an existing item with the same type, account and symbol, but whether that makes a second event harmless is something I would still have to check. It is simpler not to send it.

For the modes I want one piece of state rather than two that have to agree. I keep _IsAmt as the only field, let IsQty return its negation, and route both setters through SetAmtMode, which notifies for both names when the value changes. The default stays quantity mode, because _IsAmt starts false.

The alternative is to keep both fields and have each setter clear the other. That still permits both to be false, and it makes two setters call into each other. With a single flag, neither "both" nor "none" can be expressed. The visible consequence is that setting IsAmt to false now means quantity mode, where today it can leave no mode chosen and Add unavailable. For a form that offers exactly two ways to state a limit, that is the sensible reading.

Bound buttons should cope with this. When amount mode is switched on, the view hears about both properties, and a grouped button that then writes false back to IsQty asks for the mode already in force, so SetAmtMode does nothing. The order of the two writes stops mattering too: clearing IsQty before setting IsAmt, or after it, ends in amount mode both ways.

For the wait itself I add IsAdding, which is true from the press until the outcome has been handled. The availability check refuses while it is true, and the view can bind to it one-way, for instance to disable its inputs. The execute delegate tests it as well, since a command can be executed by code that never asks whether it may. The setter also asks CommandManager to requery, because the end of an awaited call is not user input and a button might otherwise stay grey until the next click or key press. That helps only if RelayCommand listens to CommandManager, which it probably does, though I should confirm it.

The flag has to be released on every way out: success, failed login, or an exception from the adapter or the listener. A try with a finally covers all of them, and exceptions still leave the method as they do now. Without the finally, one throwing login would leave Add disabled for the life of the form. On a failed login the flag stays up until the awaited message box operation completes, so Add does not come back before the message has been dealt with.

Blocking a second press does not stop the fields from changing, so I also copy the entry into locals before the login starts. The limit of the unused mode is already zero in that copy. The login, the ModelAccount and the final values all come from the same locals. In the first example the listener now finds quantity mode with 500 and 0, whatever was clicked in between. In the second, switching IsAmt on moves the form to amount mode, and the entry carries 0 and 20000.

The copy must return to the properties before AddCompleted is raised. The owner's handler takes the sender as this view model and reads Account and SymbolFull from it, along with SelectedPledgeCloseAcctType, so those properties are the contract. Passing the values through new event arguments would be tidier in isolation, but today's handler would keep reading the live fields and gain nothing. The price is that text typed during the wait is overwritten on success. I accept that, because the form then shows what was actually added.

A failed login is different, since nothing is added. There I leave the fields exactly as the operator has them, including anything corrected during the wait, and return after the same message as today. If nothing changes during the login, the write-back only clears the unused limit, because these setters notify only on a real change.

The flow no longer fits comfortably inside a lambda in a property getter once it has a try block and a copy, so I move it into a method, AddAsync, and the command just calls it. The separate test for nRetCode being 0 goes away there, because the failure branch has already returned. The login parameter string, the subscription call and the order of subscription before the event all stay as they are.

Tests should pin down the modes first: a fresh form is in quantity mode, setting either flag flips the other, and clearing one selects the other. With a login that can be held open, they should check that Add is unavailable and a second execution starts no login, that changes made meanwhile do not reach the AddCompleted listener, and that the event fires once. A login that fails and one that throws should both leave IsAdding false and raise no event. The adapter call is static, so those cases probably need a seam that I am not introducing here.

@@ -2,8 +2,9 @@
  * Backs a form for adding a pledge-close whitelist entry: account type, account, symbol, and a
  * limit given either as a share count or as an amount. AddCommand first logs into the trade
  * account with the operator number and password. If the login fails, it shows the error message
- * and stops. If it succeeds, it subscribes order updates for that account, zeroes the limit of the
- * mode that was not chosen, and raises AddCompleted so the owner can act on the filled-in fields.
+ * and stops. If it succeeds, it subscribes order updates for that account, puts the entry as it was
+ * when Add was pressed back into the fields, with the limit of the mode that was not chosen at zero,
+ * and raises AddCompleted so the owner can act on those fields. Only one add runs at a time.
  * The account-type list is built in the constructor from A5OPR0 types.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Linq;
+using System.Threading.Tasks;
 using WCATSWPF.Helper;
 using WCATSWPF.DataModel;
 
@@ -81,30 +83,26 @@
         public bool IsAmt
         {
             get { return _IsAmt; }
-            set
-            {
-                if (_IsAmt != value)
-                {
-                    _IsAmt = value;
-                    OnPropertyChanged("IsAmt");
-                }
-            }
-        }
-
-        /// <summary>
+            set { SetAmtMode(value); }
+        }
+
+        /// <summary>
+        /// Always the opposite of IsAmt, so exactly one mode is chosen at any time.
         /// Quantity mode is the default, since IsAmt starts false.
         /// </summary>
-        private bool _IsQty = true;
         public bool IsQty
         {
-            get { return _IsQty; }
-            set
-            {
-                if (_IsQty != value)
-                {
-                    _IsQty = value;
-                    OnPropertyChanged("IsQty");
-                }
+            get { return !_IsAmt; }
+            set { SetAmtMode(!value); }
+        }
+
+        private void SetAmtMode(bool isAmt)
+        {
+            if (_IsAmt != isAmt)
+            {
+                _IsAmt = isAmt;
+                OnPropertyChanged("IsAmt");
+                OnPropertyChanged("IsQty");
             }
         }
 
@@ -142,6 +140,25 @@
             }
         }
 
+        private bool _IsAdding;
+        /// <summary>
+        /// True from the press of Add until its outcome has been handled. Bind it one-way.
+        /// </summary>
+        public bool IsAdding
+        {
+            get { return _IsAdding; }
+            private set
+            {
+                if (_IsAdding != value)
+                {
+                    _IsAdding = value;
+                    OnPropertyChanged("IsAdding");
+                    // The end of a login is not user input, so ask for the requery here.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
         private ICommand _AddCommand;
         public ICommand AddCommand
         {
@@ -152,48 +169,19 @@
                     _AddCommand = new RelayCommand(
                         async (param) =>
                         {
-                            // 创建策略下单登入参数
-                            string loginParams = $"UserID={OperatorNo}|UserForceLogin=1";
+                            // Execute can be called without asking CanExecute first.
+                            if (IsAdding)
+                                return;
                             
-                            var ret = await CATSAccountInfoAdapter.TradeAcctLogin(SelectedPledgeCloseAcctType, Account, OperatorPasswd, loginParams);
-                            if (ret.nRetCode != 0)
-                            {
-                                // The message box is shown through the application's dispatcher,
-                                // and the command then returns without changing any limit or
-                                // raising AddCompleted.
-                                await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_FundAccountLoginFailed") + "：" + ret.sErrorMsg, ResourcesHelper.GetResource("Res_Remind"), true);
-                                }));
-                                return;
-                            }
-
-                            //登入成功 只更新当前账户
-                            if (ret.nRetCode == 0)
-                            {
-                                ModelAccount account = new ModelAccount() { AcctType = SelectedPledgeCloseAcctType, Account = Account };
-                                // Builds a ModelAccount from the selected type and account and
-                                // hands it to the credit-close order subscription.
-                                GlobalHelper.GetInstance().CreditCloseAccountSubOrderUpdateEvent(account);
-                            }
-
-                            // Only one limit is kept: amount mode clears the quantity and quantity
-                            // mode clears the amount. If both flags are set, both limits end at
-                            // zero.
-                            if (IsAmt)
-                                MaxSellQty = 0;
-                            if (IsQty)
-                                MaxSellAmt = 0;
-
-                            // Raised only after a successful login, with the fields still holding
-                            // the entry for the listener to read.
-                            AddCompleted?.Invoke(this, new EventArgs());
+                            await AddAsync();
                         },
                         (param) =>
                         {
                             // Add needs an account, a symbol, and a positive limit for the chosen
-                            // mode. The account type is not checked here.
-                            return !Account.TrimEnd().IsNullOrEmptyOrWhiteSpace()
+                            // mode, and no other add in progress. The account type is not checked
+                            // here.
+                            return !IsAdding
+                            && !Account.TrimEnd().IsNullOrEmptyOrWhiteSpace()
                             && !SymbolFull.TrimEnd().IsNullOrEmptyOrWhiteSpace()
                             && ((IsQty && MaxSellQty > 0) || (IsAmt && MaxSellAmt > 0));
                         });
@@ -204,6 +192,56 @@
         //当提交一个添加白名单的请求，就该把添加行为通知到外面
         public event EventHandler AddCompleted;
 
+        /// <summary>
+        /// Logs in and hands over the entry as it stands now. The fields may change while the login
+        /// is pending, so everything after it works from the values taken here.
+        /// </summary>
+        private async Task AddAsync()
+        {
+            string acctType = SelectedPledgeCloseAcctType;
+            string account = Account;
+            string symbolFull = SymbolFull;
+            bool isAmt = IsAmt;
+            // Only the limit of the chosen mode is kept.
+            int maxSellQty = isAmt ? 0 : MaxSellQty;
+            int maxSellAmt = isAmt ? MaxSellAmt : 0;
+
+            IsAdding = true;
+            try
+            {
+                // 创建策略下单登入参数
+                string loginParams = $"UserID={OperatorNo}|UserForceLogin=1";
+                var ret = await CATSAccountInfoAdapter.TradeAcctLogin(acctType, account, OperatorPasswd, loginParams);
+                if (ret.nRetCode != 0)
+                {
+                    // Nothing is added, and the fields stay as the operator has them now.
+                    await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_FundAccountLoginFailed") + "：" + ret.sErrorMsg, ResourcesHelper.GetResource("Res_Remind"), true);
+                    }));
+                    return;
+                }
+
+                //登入成功 只更新当前账户
+                ModelAccount subAccount = new ModelAccount() { AcctType = acctType, Account = account };
+                GlobalHelper.GetInstance().CreditCloseAccountSubOrderUpdateEvent(subAccount);
+
+                // The listener reads the entry from the fields, so put the submitted one back.
+                SelectedPledgeCloseAcctType = acctType;
+                Account = account;
+                SymbolFull = symbolFull;
+                IsAmt = isAmt;
+                MaxSellQty = maxSellQty;
+                MaxSellAmt = maxSellAmt;
+
+                AddCompleted?.Invoke(this, new EventArgs());
+            }
+            finally
+            {
+                IsAdding = false;
+            }
+        }
+
         public PledgeCloseWhiteListAddViewModel()
         {
             GetPledgeCloseAcctTypes();
